The rank number in a guild row is always drawn in one of four fixed colors: one each for first, second and third place, and one for every other rank. A designer who wants a different palette for one list, or for all of them, cannot get it from the prefab and has to ask for a code change. Let the four rank colors be set per row prefab in the Inspector, for both the guild list rows and the top ranking rows. Prefabs that nobody touches must keep showing exactly the colors they show today.

Both ways of filling a row choose the rank color the same way. Show starts from the string "E8D18EFF" and replaces it with "FFD409FF", "18D6FBFF" or "D6D6D8FF" when guildData.Rank is 1, 2 or 3. ShowTop repeats the same chain on its local rank. The result goes into a rich text color tag around the number. Since the colors are literals inside the methods, nothing on the prefab can influence them.

Changing the label's own color on the prefab is no way out either. The number is always wrapped in an explicit color tag, so the tag decides what is seen. The sprites and labels of the row are already public fields that a designer wires up in the Inspector, and the colors belong beside them. The guild list and the war ranking each hold their own cell prefab field, so per-prefab values would probably let the two screens differ without any extra work in the callers.

I want four public color fields, initialized to today's values, and one private method that maps a rank to the hex text for the tag. Show and ShowTop both call it. Keeping two chains and swapping the literals for fields in each would also work, but then a later change to the rule would have to be made twice, and the two kinds of row could drift apart.

An array of colors indexed by rank is the other obvious shape, and it would allow more than three special places. I decide against it because an array can be emptied or shortened in the Inspector, which needs bounds handling and an answer for what a missing entry means. The present rule knows exactly three special ranks and a fallback, and four named fields say that directly. Extra optional parameters on the two methods would push a visual choice into the calling screens, which is the wrong place for it.

For the field type I take Color32 rather than Color. The present values are byte pairs, so Color32 holds them exactly, and writing each channel with the X2 format gives back two uppercase digits with no rounding on the way. The green-heavy gold shows why the padding matters: its blue channel is 0x09 and has to come out as "09", not "9", or the tag would have seven digits. The Inspector offers the usual color picker for this type, including alpha, which the tag already carries.

With an untouched prefab, a guild with Rank 2 gives "<color=#18D6FBFF>2</color>" under the present code, and the new path gives the same string, because the second place field starts as 0x18, 0xD6, 0xFB, 0xFF. If a designer sets that field to 0xC0, 0xC0, 0xC0, 0xFF, the present code has no way to reflect it, while the new one gives "<color=#C0C0C0FF>2</color>". For ShowTop, index 3 becomes rank 4 and falls through to "E8D18EFF" before and after.

The fallback has to stay as wide as it is now. The present chain tests only for equality with 1, 2 and 3, so a rank of 0 or a negative rank takes the default color just as rank 4 does. A switch with a default case keeps that. The method takes an int; guildData.Rank is compared with small integers and handed to the same GetGuildRankBG call as the int in ShowTop, so it is probably an int as well, which the first build will confirm.

Existing prefabs have no stored values for the new fields. Unity leaves a field at its initializer when the serialized data does not mention it, so those rows start with today's palette. Once a prefab is saved, the values are stored with it, and later changes to the defaults in code will not reach it. The signatures of Show and ShowTop do not change, so the callers need nothing. The summary at the top of the class should mention where the rank color comes from.

A test should pin the exact label text for ranks 0, 1, 2, 3 and 4 on a fresh component through Show, and the same for indexes 0 to 3 through ShowTop. A second case should set all four fields to distinct values, including a channel below 0x10, and check that both methods pick the matching one with eight digits in the tag.

@@ -1,7 +1,8 @@
 /*
  * Fills one guild row, either from a GuildModel through Show or from an ArenaTopElement through
  * ShowTop. Show takes the rank from the model and sets the join button and its label from
- * requestSent. ShowTop takes the rank from the row index plus one.
+ * requestSent. ShowTop takes the rank from the row index plus one. Both color the rank label with
+ * the rank colors set on the prefab.
  */
 using UnityEngine;
 using Tacticsoft;
@@ -18,6 +19,14 @@
     public GrayscaleButton btnJoin;
     public TMPro.TextMeshProUGUI joinStatus;
 
+    // Colors of the rank label. Ranks 1 to 3 each have their own, any other rank uses
+    // rankColorDefault.
+    [Header("Rank label colors")]
+    public Color32 rankColorFirst = new Color32 (0xFF, 0xD4, 0x09, 0xFF);
+    public Color32 rankColorSecond = new Color32 (0x18, 0xD6, 0xFB, 0xFF);
+    public Color32 rankColorThird = new Color32 (0xD6, 0xD6, 0xD8, 0xFF);
+    public Color32 rankColorDefault = new Color32 (0xE8, 0xD1, 0x8E, 0xFF);
+
     public int Index { get; private set; }
 
     public void Show(int index, GuildModel guildData, bool requestSent)
@@ -26,17 +35,7 @@
         this.icon.sprite = UIHelper.GetGuildIcon (guildData.Icon);
         rankBg.sprite = CaldaRenAssets.GetGuildRankBG (guildData.Rank);
 
-        // Ranks 1 to 3 each get their own color in the rank label; any other rank keeps the
-        // default.
-        string color = "E8D18EFF";
-        if (guildData.Rank == 1){
-            color = "FFD409FF";
-        }else if (guildData.Rank == 2){
-            color = "18D6FBFF";
-        }else if (guildData.Rank == 3){
-            color = "D6D6D8FF";
-        }
-        rank.text = string.Format ("<color=#{0}>{1}</color>", color, guildData.Rank);
+        rank.text = string.Format ("<color=#{0}>{1}</color>", GetRankColorHex (guildData.Rank), guildData.Rank);
         this.guildName.text = string.Format ("《{0}》", guildData.Name);
         this.glory.text = Utility.StringHelper.FormatNumberDecimal(guildData.Glory);
         this.numMembers.text = string.Format ("{0}/{1}", guildData.NumOfMembers, guildData.MaxMembers);
@@ -50,6 +49,20 @@
         }
     }
 
+    // Returns the label color of the given rank as RRGGBBAA, ready for a rich text color tag.
+    private string GetRankColorHex(int rankNumber)
+    {
+        Color32 color;
+        switch (rankNumber)
+        {
+            case 1: color = rankColorFirst; break;
+            case 2: color = rankColorSecond; break;
+            case 3: color = rankColorThird; break;
+            default: color = rankColorDefault; break;
+        }
+        return string.Format ("{0:X2}{1:X2}{2:X2}{3:X2}", color.r, color.g, color.b, color.a);
+    }
+
     public void ShowTop(int index, ArenaTopElement topData)
     {
         Index = index;
@@ -59,15 +72,7 @@
         this.icon.sprite = UIHelper.GetGuildIcon (topData.WarlordId) ;
         rankBg.sprite = CaldaRenAssets.GetGuildRankBG (rank);
 
-        string color = "E8D18EFF";
-        if (rank == 1){
-            color = "FFD409FF";
-        }else if (rank == 2){
-            color = "18D6FBFF";
-        }else if (rank == 3){
-            color = "D6D6D8FF";
-        }
-        this.rank.text = string.Format ("<color=#{0}>{1}</color>", color, rank);
+        this.rank.text = string.Format ("<color=#{0}>{1}</color>", GetRankColorHex (rank), rank);
         this.guildName.text = string.Format ("《{0}》", topData.UserName);
         this.glory.text = Utility.StringHelper.FormatNumberDecimal(topData.KingdomId);
         this.numMembers.text = Utility.StringHelper.FormatNumberDecimal(topData.Power);
